LoopActivity does more work between iterations than the loop needs. Each time it decides whether to go round again it deserializes the same condition string from scratch, and it does so only after the parsers have been set up. It also evaluates the condition when there is no enabled child to run. In a loop with many short rounds this overhead recurs every time. Repeated checks against an unchanged condition should be cheaper, and a loop with nothing to run should not evaluate anything. Results must stay the same, a changed condition must still take effect, and persisted workflow state must not grow.

The check that decides on another round is the hot path of this activity. TryNextIteration calls validate before every round, and validate turns ConditionString into a Condition through SerializeUtil.Deserialize each time. The comment on the property says as much: the string is deserialized on every iteration. Nothing in the check keeps the result, so a loop of a thousand rounds parses the same text at least a thousand times.

The text hardly ever differs between two rounds. It describes the condition, while the values the condition is compared with come from the workflow's item, the workflow variables and the activation properties. Those can change from round to round and have to be read afresh. The parsed form of the condition depends only on the string, so that is the part worth keeping, and the parser collection is the part I leave to be built each time.

Keeping the object needs a rule for when it is stale. ConditionString is a public dependency property and can probably be bound, so I can't assume it is fixed once the loop starts. Clearing the kept object in the setter looks tempting, but a value can also be supplied through SetValue or a binding without passing through that setter. I therefore remember the string beside the Condition and compare it on each check. When the string is the same instance the comparison is almost free, and when it is merely equal it still costs far less than deserializing.

Persistence matters as well. The activity's state is saved with the workflow, and I want neither a Condition nor a second copy of its text in that state, nor a requirement that Condition be serializable in that way. Both fields are marked NonSerialized for this reason. They have no initializers, because a restored activity must work with whatever defaults it is given. A null Condition simply means that the next check deserializes again.

A static cache shared by all loops is the other obvious option. It would save the first parse in each copy as well, but several workflow instances would then use one Condition object, possibly on different threads, and something would have to limit its growth. Per-activity fields avoid both problems. The cost is one parse for each fresh or reloaded copy of the loop, which is never more than the present code spends.

Take a ConditionString that deserializes properly, no iteration cap, and a condition that holds for five checks and fails on the sixth. Today the six calls deserialize six times, the child runs five times and the loop closes. With the kept object the first call deserializes and the other five find the same string, so there is one deserialization, and the child still runs five times. If the string changes before the fourth check, that check sees the mismatch and parses the new text, giving two deserializations in all.

The order within the check also wastes effort. The Condition is produced only after the parsers have been added to the collection, so a string that cannot be deserialized pays for all of that setup before it fails. Fetching the Condition as the first step inside the try block avoids this. The outcome is unchanged, since an exception from either step lands in the same catch and ends the loop as if the condition were false.

Failure must not leave a misleading pair behind. The new helper deserializes into a local and assigns the two fields only afterwards. If Deserialize throws, the previous Condition stays paired with its own previous string, and a later check with the bad string mismatches and throws again instead of using the old condition. If Deserialize returns null, reading AdvancedContent still throws inside the try block as it does now, and the null is never treated as a usable cached value.

The second piece of waste is in TryNextIteration. It joins the status tests and validate in one condition, and only after that looks at EnabledActivities.Count. For a loop with no enabled child, the present code evaluates the whole condition, finds nothing to schedule and returns false. I separate these tests and put the child count before validate, so such a loop returns false without touching the condition. CurrentLoopCount is then not raised either, but no round starts and the activity closes, so the count has nothing left to limit.

With a child present the sequence stays as it is. Canceling and Faulting are still tested first, so a loop that is being stopped never evaluates its condition. After a successful validate the iteration context is created, the Closed subscription is made and the child is executed, in that order. Returning early lets that code sit one level shallower, and the comments about the fresh copy and about subscribing first still hold.

One assumption needs checking before I rely on this: ConditionHandler.Test must not alter the AdvancedContent it receives. Up to now every call got a newly deserialized object, so a change made during evaluation would have been discarded. Evaluating a condition probably only reads it, but if Test does write to it, the kept object would carry that change into the next round. I also have to bring the property comment into line, since it promises a deserialization on each iteration, and the file's opening description should say that the parsed form is reused while the values are not.

Tests should pin down the behaviour and not only the saving. A loop whose condition depends on a workflow variable must stop in the round after the child changes that variable, which proves that values are still read fresh. A loop whose ConditionString is replaced partway must follow the new text on the next check. A malformed string must close the loop without running the child, and so must a loop with no enabled child. Finally, a loop that is persisted and reloaded between rounds must carry on correctly with both fields empty.

@@ -4,7 +4,9 @@
  * iteration runs a fresh copy of the child in its own execution context and subscribes this
  * activity to the copy's Closed event. OnEvent then completes that context and either starts the
  * next iteration or closes the loop. The condition is evaluated against the workflow's list item,
- * the workflow variables and the activation properties.
+ * the workflow variables and the activation properties. Those values are read afresh for every
+ * iteration, while the deserialized form of the condition is reused as long as its string stays
+ * the same.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -141,8 +143,9 @@
         }
 
         /// <summary>
-        /// A serialized Condition object. validate deserializes it on every iteration, and a string
-        /// that fails to deserialize ends the loop.
+        /// A serialized Condition object. It is deserialized on the first check and again only when
+        /// the string has changed or the activity was reloaded. A changed string takes effect on
+        /// the next iteration, and a string that fails to deserialize ends the loop.
         /// </summary>
         public string ConditionString
         {
@@ -227,6 +230,31 @@
 
         #region Implementation Details
 
+        // The condition deserialized last and the string it came from. Neither is saved with the
+        // activity's state, so both are null again after the workflow has been reloaded.
+        [NonSerialized]
+        private Condition parsedCondition;
+        [NonSerialized]
+        private string parsedConditionString;
+
+        /// <summary>
+        /// Returns the condition for the current ConditionString and deserializes it only when the
+        /// string differs from the one used last.
+        /// </summary>
+        private Condition GetCondition()
+        {
+            string conditionString = this.ConditionString;
+            if (this.parsedCondition == null || !string.Equals(this.parsedConditionString, conditionString))
+            {
+                // Both fields are set only after deserializing succeeded, so a string that throws
+                // never gets paired with the condition of an earlier one.
+                Condition condition = (Condition)SerializeUtil.Deserialize(typeof(Condition), conditionString);
+                this.parsedCondition = condition;
+                this.parsedConditionString = conditionString;
+            }
+            return this.parsedCondition;
+        }
+
         private bool validate()
         {
             // The counter is checked and raised before the condition is tested. With MaxLoopCount
@@ -247,6 +275,10 @@
 
             try
             {
+                // The condition comes first, so a string that fails to deserialize does not pay
+                // for building the parsers.
+                Condition condition = GetCondition();
+
                 // The parser collection resolves names in the condition from three sources: the
                 // fields of the workflow's item, the workflow variables and the activation
                 // properties.
@@ -269,8 +301,7 @@
                 spWfProperties.NodeFormater = new SpecialPickerItemFormater(new WorkflowKeyWords());
                 nodeParserCollection.Add(spWfProperties);
 
-                Condition condition = (Condition)SerializeUtil.Deserialize(typeof(Condition), this.ConditionString);
-                // Any exception while building the parsers, deserializing or testing ends the loop
+                // Any exception while deserializing, building the parsers or testing ends the loop
                 // as if the condition were false.
                 return conditionHandler.Test(condition.AdvancedContent, nodeParserCollection);
             }
@@ -284,21 +315,22 @@
         {
             // No new round starts while the loop itself is canceling or faulting, so cancellation
             // and faults end the loop once the running child closes.
-            if (this.ExecutionStatus == ActivityExecutionStatus.Canceling || this.ExecutionStatus == ActivityExecutionStatus.Faulting || !validate())
+            if (this.ExecutionStatus == ActivityExecutionStatus.Canceling || this.ExecutionStatus == ActivityExecutionStatus.Faulting)
                 return false;
-            // With no enabled child nothing is scheduled, so this returns false and the activity
-            // closes.
-            if (this.EnabledActivities.Count > 0)
-            {
-                // A new execution context per round gives each iteration a fresh copy of the
-                // child, so state from the previous round is not carried over.
-                ActivityExecutionContext iterationContext = context.ExecutionContextManager.CreateExecutionContext(this.EnabledActivities[0]);
-                // Subscribing before executing makes sure the copy's close reaches OnEvent.
-                iterationContext.Activity.RegisterForStatusChange(Activity.ClosedEvent, this);
-                iterationContext.ExecuteActivity(iterationContext.Activity);
-                return true;
-            }
-            return false;
+            // With no enabled child nothing can be scheduled, so this returns false and the
+            // activity closes without evaluating the condition.
+            if (this.EnabledActivities.Count == 0)
+                return false;
+            // Evaluating the condition is the expensive check, so it comes last.
+            if (!validate())
+                return false;
+            // A new execution context per round gives each iteration a fresh copy of the child,
+            // so state from the previous round is not carried over.
+            ActivityExecutionContext iterationContext = context.ExecutionContextManager.CreateExecutionContext(this.EnabledActivities[0]);
+            // Subscribing before executing makes sure the copy's close reaches OnEvent.
+            iterationContext.Activity.RegisterForStatusChange(Activity.ClosedEvent, this);
+            iterationContext.ExecuteActivity(iterationContext.Activity);
+            return true;
         }
 
         #endregion
